The countdown in the pay activity panel always looks the same, whether days or a few minutes remain. Players can miss the end of an activity, or the end of the claim window after it finishes, without noticing. When less than an hour is left in the Process or Finish state, the time label should stand out. It should go back to its normal look once the time left is an hour or more again.

Today DoCellState builds spanStr from GetTimeLeft and writes it into timeLabelTrans through NGUIUtility.SetLabelText. The true path does this from Init and when the watcher fires, and the false path does it from Update every frame. Nothing about the label changes except its text. The true path already fetches the label's UILabel into a local called sprite and then never uses it, which looks like styling the label was meant to happen here and never did. Both Process and Finish are deadlines a player cares about. Process is the time left to pay, and Finish is the time left to claim, judging by the "recevie_time" text key. Neither gives any warning as it nears zero.

I want to tint the label when less than an hour remains. The check belongs at the very end of DoCellState, after both branches. At that point timeLabelTrans is known not to be null, because each branch returns early when it is. It is also cheap to run every frame, since Update already calls DoCellState(false) each frame. That means the tint turns on the moment the time drops under the threshold, without waiting for a state change. I prefer this to putting the color logic inside the existing Process and Finish branches. That would repeat it four times across the true and false paths. Putting it in one small helper that takes state and time keeps DoCellState's shape as it is. The threshold and the warning color go after payAcitivityState_, in the file's constant style.

To restore the normal look I have to know what it was. I save the label's color the first time the helper runs. That happens from Init's DoCellState(true), before any tinting, so it captures the prefab's color. After that the label gets either the warning color or the saved one. For any state other than Process or Finish the branches call OnClose, and the helper just leaves the label in its normal color. The comparison is strictly less than 3600, so exactly one hour left is still shown normally. A time of zero counts as inside the window. If the time label ever lacks a UILabel, the helper does nothing rather than throwing every frame.

Two examples. In Process with 5400 seconds left, the label reads the "01:30:00" text and keeps its prefab color, both today and after the change. In Process with 1800 seconds left, today the label reads "00:30:00" in the normal color. With the new lines it reads the same text in the warning color. If the cell then moves to Finish with 86400 seconds to claim, the next frame restores the saved color.

A test should pin down three things: the boundary at 3599 and 3600 seconds, the restore after going back above the threshold, and that other states never tint. The text, OnClose behavior and the doc comment's description of both paths stay correct. The false path still only touches the time label.

@@ -68,6 +68,17 @@
 	/// State read from the cell in Init. DetectCellState compares it with the cell's live state.
 	/// </summary>
 	private PayAcitivityState payAcitivityState_;
+
+	/// <summary>
+	/// Below this many seconds left, the time label is tinted with WARN_COLOR in Process and Finish.
+	/// </summary>
+	private static long WARN_SECONDS = 3600;
+
+	private static Color WARN_COLOR = new Color(1f, 0.3f, 0.3f);
+
+	private Color timeLabelColor_;
+
+	private bool timeLabelColorSaved_ = false;
 
 	public static PayEventController Create(PayEventCell cell)
 	{
@@ -247,6 +258,23 @@
 				OnClose();
 			}
 		}
+		UpdateTimeLabelColor(state, time);
+	}
+
+	/// <summary>
+	/// Tints the time label while less than WARN_SECONDS remain in Process or Finish, and restores
+	/// the label's original color otherwise. The original color is saved on the first call.
+	/// </summary>
+	private void UpdateTimeLabelColor(PayAcitivityState state, long time)
+	{
+		UILabel label = timeLabelTrans.GetComponent<UILabel>();
+		if (label == null) return;
+		if (!timeLabelColorSaved_) {
+			timeLabelColor_ = label.color;
+			timeLabelColorSaved_ = true;
+		}
+		bool warn = (state == PayAcitivityState.Process || state == PayAcitivityState.Finish) && time < WARN_SECONDS;
+		label.color = warn ? WARN_COLOR : timeLabelColor_;
 	}
 
 	private void UpdateTime() {
